Text exports made from a SQL query contain only data rows, so the reader has to know the column order of the query to make sense of the file. Callers should be able to ask for a first line of column names. Files written by existing callers must stay exactly as they are.

SaveTxt runs the query into a DataTable. If there are rows, it writes each row as one line: boolean columns become 1 or 0, everything else is written as text, and every value is followed by a tab. Nothing in the file says which column is which. The grid export SaveText already writes a tab-separated header, but only for .xls targets. The query export has no header at all, so a file meant for a person or for a spreadsheet import is just a block of anonymous values.

I want an optional trailing parameter on SaveTxt that defaults to false. With that default, the existing call from the package-data code, which writes LP1Config.txt, still compiles and produces byte-for-byte the same file. That matters because that file is probably consumed by something that expects data only. Adding a separate method would copy the whole writer loop, so a flag is the better fit. The header text comes from the DataTable's ColumnName values. For grids, SaveText uses DataPropertyName, but a query result has only column names, and those follow the aliases in the SQL.

The header is written inside the same using block, before the row loop. It follows the data lines' convention of a trailing tab after every field, so header and rows have the same number of tab-separated fields. When the query returns no rows, the existing branch still deletes any old file, and no header-only file is created. That keeps "file exists" meaning "there is data". Tests should check three things: the default call produces no header; the flag makes the first line the column names; an empty result still leaves no file.

For example, take "select PLUNo, Name from PLU" returning one row, 5 and "Apple". Today the file is the single line "5\tApple\t". With the flag set, it becomes "PLUNo\tName\t" followed by "5\tApple\t". With the flag left off, the output is unchanged.

@@ -475,7 +475,7 @@
             return true;
         }
 
-        public static bool SaveTxt(string filename,string sql)
+        public static bool SaveTxt(string filename,string sql,bool withHeader = false)
         {
             DataTable dt = new DataTable();
             dt = db1.ReadRows(dt, sql);
@@ -487,6 +487,18 @@
                 false,
                 System.Text.Encoding.Default))
                 {
+
+                    if (withHeader)
+                    {
+                        // Column names in query order, each followed by a tab like the data
+                        // lines below. Only written when there is at least one row.
+                        string header = "";
+                        for (int j = 0; j < dt.Columns.Count; j++)
+                        {
+                            header += dt.Columns[j].ColumnName + '\t';
+                        }
+                        file.WriteLine(header);
+                    }
 
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
